The Unique, Not, Any and All variants of QueryClosure14 each carry their own copy of the same matching logic: the walk over the list's suffixes, the match of the first element, and the test for the conditional operator at its head. The copies differ only in the numbers used to resume deferred steps, so any correction to the matching has to be made four times and can easily drift. Have the matching logic exist once and serve all four variants. Existing public methods, the resume numbers, the order of matches and every result must stay as they are.

The class does one piece of pattern matching: it finds an element of an argument list whose head is the conditional operator, and binds the prefix, the head, the tail and the remainder. It does so for four variants. At load time the program builds four instances, with ids 0 to 3, for the logical-and, bit-or, bit-xor and bit-and symbols, so all four copies of the matching are live.

Comparing EvaluateAllInFrame, EvaluateAnyInFrame, EvaluateNotInFrame and EvaluateUniqueInFrame, I find the same algorithm each time. Each keeps the incoming frame in tempcframe, binds Slot1Symbol to a segment from iseg to exp, and advances exp while moving the segment's end with setEnd. When the item match yields something, each interleaves those frames with a promise that resumes the scan. Only two things vary: which item method is called, and the number stored in t3, which is 10, 7, 4 or 1.

The item methods repeat the pattern one level down. EvaluateSequence, EvaluateAnyItem, EvaluateNotItem and EvaluateUniqueItem all match exp.car, then flatmap the result with a state of exp.cdr, env and globals. Their numbers are 9, 6, 3 and 0. The resume number is always the item number plus one, so a variant's matching is fully described by a single integer.

The head test is also repeated, in EvaluateAnyCompound, EvaluateNotCompound and EvaluateUniqueCompound. Each accepts a head that equals ConditionalSymbol directly or inside a typed expression, binds it to FunctionTwoSymbol, and goes on with the tail. Their comments already call this the same acceptance rule as EvaluateCompound. If someone widens that rule in one place only, bit-or and bit-xor start to disagree about which lists they match, and nothing in the code would point that out.

My approach is one private scan, ScanSuffixes, and one private element match, MatchFirstElement, each taking the first number of the variant's group. The scan resumes through firstlabel + 1 and the element match defers through firstlabel. Four constants name the group starts: UniqueLabels is 0, NotLabels is 3, AnyLabels is 6 and AllLabels is 9. The existing code of the All variant becomes the shared body, because it already carries the fullest explanation of how the prefix segment behaves.

A simpler idea is to let the other three variants call EvaluateAllInFrame directly, since the frames are the same. I decide against it. Their deferred steps would then come back under 9 and 10, so the Any, Not and Unique branches of call that bind the remainder and resume the scan would silently stop being used, and the numbers would no longer say which variant a pending step belongs to. Passing the group start keeps each variant on its own route and costs one argument.

Passing a delegate for the item match is another option, but it parameterises something that does not vary. The item methods do the same work once the number is factored out, so an integer is enough. It also matches how this class already represents deferred work, as a number plus a state array.

The per-variant methods are public, and other code may probably call them, so I keep every name and signature. The InFrame and item methods become single forwarding calls with the right constant, and the three Compound methods forward to EvaluateCompound. Some of them are then no longer used by the scan itself, which I accept as the price of not breaking an outside caller. I do have to check that EvaluateCompound binds the tail to Slot3Symbol in the same way as BindAnyBody, BindNotBody and BindUniqueBody do.

Take the Any variant on the list (a (c x y) b), where c is the conditional operator and a is assumed to give no match. Today EvaluateAnyInFrame gets the empty stream for the first suffix, moves the segment end, and matches at the second suffix. That frame has Slot1Symbol as (a), FunctionTwoSymbol as c and Slot3Symbol as (x y). The remainder (b) is stored under 6 for binding to Slot2Symbol, and the resume promise is stored under 7 with the suffix ((c x y) b). With the shared scan firstlabel is 6, so the remainder again goes through 6 and the resume through 6 + 1, which is 7, with the same five state values.

Now take the Not variant on ((c x) (c y)). Today the first suffix matches at once with an empty prefix; the remainder ((c y)) is deferred under 3 and the resume under 4. The resumed scan then binds ((c x)) as the prefix and defers an empty remainder. With NotLabels at 3 the numbers are again 3 and 4, and the two matches come out in the same order because the interleave call and the suffix it stores are unchanged.

An empty list, or a list with no matching element, needs a careful look. The loop ends with exp equal to Compound.nil, and the method then makes one last item call, which takes the else branch and returns KStream.theEmptyStream. The shared version keeps that last call, so the identical object comes back. That matters because the scan itself recognises a failed match by comparing references against that object.

The frame handling must also survive intact. The promise receives tempcframe, the frame from before Slot1Symbol is bound, not the extended one. Otherwise every resumed scan would stack another prefix binding on the previous one. Likewise each scan creates its own SegmentAtom, so moving the end during a later scan cannot alter a frame already handed out. Both properties sit in the body that becomes shared, and I leave them untouched.

Several comments become false and need correcting. The note in call saying that EvaluateUniqueItem packs the state for number 0 should name MatchFirstElement. The descriptions that speak of tempcframe in the Any, Not and Unique scans should say that they use the shared scan, and the one that mentions BindUniqueBody has to drop it. The numbers quoted in those comments remain right, since each variant keeps its own group.

A test should pin the four variants against each other. For a list with two matching elements, forcing the stream from each InFrame method should give two frames with the same bindings in the same order, and an empty list should give KStream.theEmptyStream itself. It should also cover a head wrapped in a typed expression, which is bound with its wrapper, and a head that is not the conditional operator. Finally, calling EvaluateAnyItem, EvaluateNotCompound and their counterparts directly should still give what they give today, since those entry points stay open to other code.

@@ -63,7 +63,7 @@
 				
 				case 0: 
 					// state is [list after the matched element, env, globals], as packed by
-					// EvaluateUniqueItem; arg is one frame from the element match.
+					// MatchFirstElement; arg is one frame from the element match.
 					result = EvaluateUniqueRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				
@@ -130,6 +130,16 @@
 		/// variant runs and result stays null.
 		/// </summary>
 		private int closureid = 0;
+		
+		/// <summary>
+		/// First label of each variant's group of three in call. The first label binds the
+		/// remainder and the next one resumes the suffix scan, so this number is all the shared
+		/// matching methods need to know about a variant.
+		/// </summary>
+		private const int UniqueLabels = 0;
+		private const int NotLabels = 3;
+		private const int AnyLabels = 6;
+		private const int AllLabels = 9;
 		
 		/// <summary>
 		/// exp decides how many matches are used: with CallXOperatorSymbol every frame of the lazy
@@ -247,12 +257,22 @@
 		}
 		
 		/// <summary>
-		/// Tries each suffix of exp in order and binds Slot1Symbol to a SegmentAtom running from
-		/// iseg up to the current suffix. At the first suffix whose first element matches, it
-		/// returns those frames interleaved with a promise for label 10, which restarts the scan at
-		/// the next suffix. Later positions are therefore tried only as the stream is forced.
+		/// The shared suffix scan with the All labels: 9 binds the remainder, 10 resumes.
 		/// </summary>
 		public Flowable EvaluateAllInFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return ScanSuffixes(AllLabels, exp, iseg, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The suffix scan behind all four variants; firstlabel is the start of the variant's label
+		/// group. Tries each suffix of exp in order and binds Slot1Symbol to a SegmentAtom running
+		/// from iseg up to the current suffix. At the first suffix whose first element matches, it
+		/// returns those frames interleaved with a promise for label firstlabel + 1, which restarts
+		/// the scan at the next suffix. Later positions are therefore tried only as the stream is
+		/// forced.
+		/// </summary>
+		private Flowable ScanSuffixes(int firstlabel, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			// The caller's frame, kept without the Slot1Symbol binding, is handed to the resumed
 			// scan, so its new prefix binding does not stack on this one.
@@ -267,11 +287,11 @@
 				// Example: for (a (c x y) b), with c the conditional operator and a giving no
 				// match, the second suffix matches and binds Slot1 to (a), FunctionTwo to c, Slot3
 				// to (x y) and Slot2 to (b).
-				if ((tempresult = EvaluateSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				if ((tempresult = MatchFirstElement(firstlabel, exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					Flowable t1 = tempresult;
 					QueryClosure14 t2 = this;
-					int t3 = 10;
+					int t3 = firstlabel + 1;
 					object[] t4 = new object[5];
 					t4[0] = exp;
 					t4[1] = iseg;
@@ -281,23 +301,31 @@
 					return t1.interleave((Forzable) new GenericPromise((DelayedCallInterface) t2, (int) t3, (object[]) t4));
 				}
 			}
-			// Reached only when exp is nil, where EvaluateSequence gives the empty stream, so a
+			// Reached only when exp is nil, where MatchFirstElement gives the empty stream, so a
 			// list with no matching element yields theEmptyStream.
-			return EvaluateSequence(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Matches only the first element of the suffix. Each resulting frame goes through label 9
-		/// with the rest of the list, which binds that rest to Slot2Symbol. An empty suffix gives
-		/// the empty stream.
+			return MatchFirstElement(firstlabel, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The shared element match with the All labels; label 9 binds the rest of the list.
 		/// </summary>
 		public Flowable EvaluateSequence(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchFirstElement(AllLabels, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Matches only the first element of the suffix, for all four variants. Each resulting
+		/// frame goes through label firstlabel with the rest of the list, which binds that rest to
+		/// Slot2Symbol. An empty suffix gives the empty stream.
+		/// </summary>
+		private Flowable MatchFirstElement(int firstlabel, Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
 				Flowable t1 = EvaluateExpression(exp.car, cframe, env, globals);
 				QueryClosure14 t2 = this;
-				int t3 = 9;
+				int t3 = firstlabel;
 				object[] t4 = new object[3];
 				t4[0] = exp.cdr;;
 				t4[1] = env;
@@ -387,30 +415,11 @@
 		}
 		
 		/// <summary>
-		/// Same suffix scan as EvaluateAllInFrame; tempcframe is the frame without the prefix
-		/// binding, for the label 7 resume.
+		/// The shared suffix scan with the Any labels; label 7 resumes it.
 		/// </summary>
 		public Flowable EvaluateAnyInFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame tempcframe = cframe;
-			Flowable tempresult = null;
-			SegmentAtom tempSegmentAtom = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, tempSegmentAtom));
-			for (; exp != Compound.nil; exp = exp.cdr, tempSegmentAtom.setEnd(exp))
-				if ((tempresult = EvaluateAnyItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable t1 = tempresult;
-					QueryClosure14 t2 = this;
-					int t3 = 7;
-					object[] t4 = new object[5];
-					t4[0] = exp;
-					t4[1] = iseg;
-					t4[2] = tempcframe;
-					t4[3] = env;
-					t4[4] = globals;
-					return t1.interleave((Forzable) new GenericPromise((DelayedCallInterface) t2, (int) t3, (object[]) t4));
-				}
-			return EvaluateAnyItem(exp, cframe, env, globals);
+			return ScanSuffixes(AnyLabels, exp, iseg, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -419,19 +428,7 @@
 		/// </summary>
 		public Flowable EvaluateAnyItem(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				Flowable t1 = EvaluateAnyExpression(exp.car, cframe, env, globals);
-				QueryClosure14 t2 = this;
-				int t3 = 6;
-				object[] t4 = new object[3];
-				t4[0] = exp.cdr;;
-				t4[1] = env;
-				t4[2] = globals;
-				return t1.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new GenericInternalFunction((DelayedCallInterface) t2, (int) t3, (object[]) t4));
-			}
-			else
-				return KStream.theEmptyStream;
+			return MatchFirstElement(AnyLabels, exp, cframe, env, globals);
 		}
 		
 		public Flowable EvaluateAnyRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -462,17 +459,7 @@
 		/// </summary>
 		public Flowable EvaluateAnyCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (!exp.car.equalp(OperatorSymbols.ConditionalSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.ConditionalSymbol))
-						return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindAnyBody((Compound) exp, (Compound) exp, cframe, env, globals);
+			return EvaluateCompound(exp, cframe, env, globals);
 		}
 		
 		public Flowable BindAnyBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -498,30 +485,11 @@
 		}
 		
 		/// <summary>
-		/// tempcframe lacks the Slot1Symbol binding, so the label 4 resume starts from the caller's
-		/// frame.
+		/// The shared suffix scan with the Not labels; label 4 resumes it.
 		/// </summary>
 		public Flowable EvaluateNotInFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame tempcframe = cframe;
-			Flowable tempresult = null;
-			SegmentAtom tempSegmentAtom = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, tempSegmentAtom));
-			for (; exp != Compound.nil; exp = exp.cdr, tempSegmentAtom.setEnd(exp))
-				if ((tempresult = EvaluateNotItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable t1 = tempresult;
-					QueryClosure14 t2 = this;
-					int t3 = 4;
-					object[] t4 = new object[5];
-					t4[0] = exp;
-					t4[1] = iseg;
-					t4[2] = tempcframe;
-					t4[3] = env;
-					t4[4] = globals;
-					return t1.interleave((Forzable) new GenericPromise((DelayedCallInterface) t2, (int) t3, (object[]) t4));
-				}
-			return EvaluateNotItem(exp, cframe, env, globals);
+			return ScanSuffixes(NotLabels, exp, iseg, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -529,19 +497,7 @@
 		/// </summary>
 		public Flowable EvaluateNotItem(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				Flowable t1 = EvaluateNotExpression(exp.car, cframe, env, globals);
-				QueryClosure14 t2 = this;
-				int t3 = 3;
-				object[] t4 = new object[3];
-				t4[0] = exp.cdr;;
-				t4[1] = env;
-				t4[2] = globals;
-				return t1.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new GenericInternalFunction((DelayedCallInterface) t2, (int) t3, (object[]) t4));
-			}
-			else
-				return KStream.theEmptyStream;
+			return MatchFirstElement(NotLabels, exp, cframe, env, globals);
 		}
 		
 		public Flowable EvaluateNotRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -568,17 +524,7 @@
 		/// </summary>
 		public Flowable EvaluateNotCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (!exp.car.equalp(OperatorSymbols.ConditionalSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.ConditionalSymbol))
-						return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindNotBody((Compound) exp, (Compound) exp, cframe, env, globals);
+			return EvaluateCompound(exp, cframe, env, globals);
 		}
 		
 		public Flowable BindNotBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -604,30 +550,11 @@
 		}
 		
 		/// <summary>
-		/// tempcframe lacks the Slot1Symbol binding, so the label 1 resume binds a fresh prefix for
-		/// the next position.
+		/// The shared suffix scan with the Unique labels; label 1 resumes it.
 		/// </summary>
 		public Flowable EvaluateUniqueInFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame tempcframe = cframe;
-			Flowable tempresult = null;
-			SegmentAtom tempSegmentAtom = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, tempSegmentAtom));
-			for (; exp != Compound.nil; exp = exp.cdr, tempSegmentAtom.setEnd(exp))
-				if ((tempresult = EvaluateUniqueItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					Flowable t1 = tempresult;
-					QueryClosure14 t2 = this;
-					int t3 = 1;
-					object[] t4 = new object[5];
-					t4[0] = exp;
-					t4[1] = iseg;
-					t4[2] = tempcframe;
-					t4[3] = env;
-					t4[4] = globals;
-					return t1.interleave((Forzable) new GenericPromise((DelayedCallInterface) t2, (int) t3, (object[]) t4));
-				}
-			return EvaluateUniqueItem(exp, cframe, env, globals);
+			return ScanSuffixes(UniqueLabels, exp, iseg, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -635,20 +562,7 @@
 		/// </summary>
 		public Flowable EvaluateUniqueItem(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			
-			if (exp != Compound.nil)
-			{
-				Flowable t1 = EvaluateUniqueExpression(exp.car, cframe, env, globals);
-				QueryClosure14 t2 = this;
-				int t3 = 0;
-				object[] t4 = new object[3];
-				t4[0] = exp.cdr;;
-				t4[1] = env;
-				t4[2] = globals;
-				return t1.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new GenericInternalFunction((DelayedCallInterface) t2, (int) t3, (object[]) t4));
-			}
-			else
-				return KStream.theEmptyStream;
+			return MatchFirstElement(UniqueLabels, exp, cframe, env, globals);
 		}
 		
 		public Flowable EvaluateUniqueRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -671,22 +585,11 @@
 		
 		/// <summary>
 		/// Same acceptance rule as EvaluateCompound; FunctionTwoSymbol gets the head, and
-		/// Slot3Symbol gets its tail through BindUniqueBody.
+		/// Slot3Symbol gets its tail.
 		/// </summary>
 		public Flowable EvaluateUniqueCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (!exp.car.equalp(OperatorSymbols.ConditionalSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.ConditionalSymbol))
-						return KStream.theEmptyStream;
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			
-			return BindUniqueBody((Compound) exp, (Compound) exp, cframe, env, globals);
+			return EvaluateCompound(exp, cframe, env, globals);
 		}
 		
 		public Flowable BindUniqueBody(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
